A streak marker's glow can only be chosen when Init runs. Switching it later means calling Init again, which hides the personal best badge, needs the state and colour again, and reads the circles' full size after they have been collapsed, so the pulse can stay invisible. Pulses already running are never stopped either.

Please add a public ShowGlow(bool show) on StreakCircle that switches the glow and its pulse at any time and leaves the rest of the marker alone. Calling Init again on the same circle should also keep the authored size and respect its glow argument. A first Init must look as it does today.

The glow is decided once, by the showGlow argument of Init. Init sets the Glows object active or inactive, reads the x scale of every radar circle into initialScale, collapses the circles to zero and, if the glow is wanted, starts UpdateOuterPulse and UpdateInnerPulse. Nothing in that sequence offers a way to change the glow afterwards, so the only route a caller has is another Init.

A second Init is a poor substitute for a switch. It wants the state and the colour again, which the caller may no longer have at hand, and it calls ShowPersonalBest(false, col) on the way through. StreakProgress calls ShowPersonalBest with true on some circles, so any such circle loses its badge if someone re-runs Init merely to change the glow.

The worse trouble is the scale. Init treats whatever localScale.x it finds as the authored full size, and straight after reading it sets the circle to zero. That is right exactly once. On the next call the value it finds is its own leftover: zero if the circle never pulsed or is between pulses, and some fraction of the full size if it is caught in the middle of one.

Take a circle authored at x scale 0.8. Init with showGlow false stores 0.8 and collapses it. Init with showGlow true then reads 0 and stores 0. The comment on the pulse step says that timer 0.5 gives half scale, but half of 0 is 0, so the glow is nominally on and the circle never appears. With the scale remembered from the first call, the same moment gives 0.4, which is what the artist intended.

The second example is a circle whose glow is already running. Suppose it is caught at 0.4 when Init is called again with true. Today 0.4 becomes the new full size, so half scale drops to 0.2, and a second copy of each coroutine is started next to the first. Both copies probably advance the same timer field, which would make the pulse run at double speed. If the repeated call passes false instead, nothing stops the coroutines, and only the Glows object is switched off. Whether the radar circles sit under that object depends on the prefab and still has to be checked.

So the feature and the repeat-Init problem share a cause: there is no single place that owns starting and stopping the pulse. I want one private routine, ResetPulses, that brings the circles to a known state and then optionally starts them. Init ends with it, and ShowGlow uses it after switching the Glows object. Anything else would leave two versions of the same sequence to drift apart.

ResetPulses stops both coroutines by name, zeroes both timers, collapses the circles and starts the coroutines again if asked. Stopping by name works because they are started by name. Stopping something that is not running is harmless, so a first Init passes through unchanged. Zeroing the timers matters because the outer circle is meant to trail the inner one by _pulseDelay; resuming from stale timers would restart each circle at some arbitrary point and lose that offset.

The scale reading moves into CaptureFullScales, which ResetPulses calls before it collapses anything. It only reads a circle whose stored value is still zero, so a circle that is already known keeps its authored size however often the pulse is reset. I prefer this to a single "already captured" flag because the array is public: a slot that was empty at first, or an array that has grown, is still picked up on a later call. System.Array.Resize creates the array when it is null and keeps the existing values otherwise, so one line covers both cases.

That choice has a limit I accept. If someone swaps a different sprite into a slot that is already known, the old size is used for it, whereas today's Init would read the new one. An author who deliberately rescales a circle between two Init calls meets the same thing. Neither seems likely for a marker whose circles are set up in the inspector, and a circle authored at zero is simply read again and stays zero.

I considered putting the authored scale back whenever the glow stops, so that Init could go on reading it from the transform. That would leave a full-size circle on screen when the glow is off, while Init currently leaves the circles collapsed in that case, so it would change how plain markers look. Remembering the size is safer.

ShowGlow(true) on a glow that is already running restarts it from zero. I thought about making it do nothing through a boolean, but Unity kills coroutines when the game object is deactivated, and the boolean would then claim the pulse is running when it is not. Always restarting is predictable, and the comment says so. ShowGlow also works before any Init, because the capture happens inside the reset. As with Init now, starting a coroutine needs the marker's own object to be active.

The activation of the Glows object stays at the same point within Init, ahead of the tinting of front, and only its body moves into a small helper that ShowGlow shares. I could have let Init call ShowGlow at its end, but that would shift the activation after the widget colouring, and I would rather not depend on how that colouring treats inactive objects. The Init comment has to change too, since it says Init is the only place that starts the coroutines.

For callers the signatures of Init and ShowPersonalBest are the same. StreakProgress calls Init with Win in both glow settings, with Loss only with the glow on and with Neutral only with it off, and a first call on any circle gives the same collapsed circles and the same start order, outer then inner. What does differ is a repeated Init: the size holds, there is one coroutine per circle, the pulse starts from zero, and false really ends it.

A test should pin down a circle authored at 0.8. After Init with false and then ShowGlow(true), the circle should grow towards 0.8 rather than stay at zero. After ShowGlow(false), both circles should be at zero and remain there over several fixed updates, with Glows inactive. A badge shown through ShowPersonalBest should survive both calls. Two Init calls in a row with true should advance the pulse at the same rate as one, and ShowGlow before Init should neither throw nor lose the size.

@@ -2,7 +2,8 @@
  * Draws one streak marker. Init shows the win or loss flag and arrow, tints the widgets and, when
  * glow is on, starts two radar circles pulsing. Each pulse grows a circle from zero toward its
  * authored scale while fading it, then hides it for _pulseDelay before repeating. The outer circle
- * starts _pulseDelay after the inner one.
+ * starts _pulseDelay after the inner one. ShowGlow switches the glow on or off later and leaves the
+ * rest of the marker alone.
  */
 using UnityEngine;
 
@@ -21,11 +22,13 @@
 	private float _timer0;
 	private float _timer1;
 	
+	// Authored x scale of each radar circle, or zero while it has not been read yet. The transforms
+	// cannot be asked again later, because the pulse overwrites their scale.
 	private float[] initialScale;
 	
 	/// <summary>
-	/// Must run before the pulse coroutines, which read initialScale; Init itself is the only place
-	/// that starts them. Neutral hides the arrow and both flags.
+	/// Sets up the whole marker and may run again on the same circle. Neutral hides the arrow and
+	/// both flags. showGlow is only the starting value; ShowGlow changes it afterwards.
 	/// </summary>
 	public void Init(State state, Color col, bool showGlow)
 	{
@@ -47,11 +50,7 @@
 			NGUITools.SetActive(flagWon, state == State.Win);
 		}
 		
-		GameObject Glows = EB.Util.GetObjectExactMatch(gameObject, "Glows");
-		if (Glows != null)
-		{
-			NGUITools.SetActive(Glows, showGlow);
-		}
+		SetGlowsActive(showGlow);
 		
 		GameObject front = EB.Util.GetObjectExactMatch(gameObject, "front");
 		if (front != null)
@@ -71,25 +70,8 @@
 			}
 		}
 		
-		initialScale = new float[_radarCircles.Length];
-		
-		for(int i = 0; i < _radarCircles.Length; i++)
-		{
-			if (_radarCircles[i] != null)
-			{
-				// The authored x scale becomes the pulse's full size, and the circle starts
-				// collapsed to zero.
-				initialScale[i] = _radarCircles[i].transform.localScale.x;
-                _radarCircles[i].transform.localScale = new Vector3(0, 0, 1);
-			}
-		}
 		ShowPersonalBest(false, col);
-		
-		if(showGlow)
-		{
-			StartCoroutine("UpdateOuterPulse");
-			StartCoroutine("UpdateInnerPulse");
-		}
+		ResetPulses(showGlow);
 	}
 	
 	public void ShowPersonalBest(bool show, Color col)
@@ -109,6 +91,16 @@
 	}
 	
 	/// <summary>
+	/// Switches the glow and its pulse on or off. The flags, arrow, tint and personal best stay as
+	/// they are. Switching it on while it already runs restarts both circles from zero.
+	/// </summary>
+	public void ShowGlow(bool show)
+	{
+		SetGlowsActive(show);
+		ResetPulses(show);
+	}
+	
+	/// <summary>
 	/// Advances by the fixed time step. x is the position within the pulse, and timer wraps at
 	/// _pulseTime + _pulseDelay. With 2 and 0.25, timer 0.5 gives alpha 0.5 at half scale, and from
 	/// 2.0 to 2.25 the circle sits at scale zero.
@@ -133,6 +125,62 @@
 		}
 	}
 	
+	void SetGlowsActive(bool active)
+	{
+		GameObject Glows = EB.Util.GetObjectExactMatch(gameObject, "Glows");
+		if (Glows != null)
+		{
+			NGUITools.SetActive(Glows, active);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the authored x scale, the pulse's full size, of every circle not read before. Has to
+	/// happen before a circle is collapsed for the first time.
+	/// </summary>
+	void CaptureFullScales()
+	{
+		// Creates the array on the first call and keeps the known scales on later ones.
+		System.Array.Resize(ref initialScale, _radarCircles.Length);
+		
+		for(int i = 0; i < _radarCircles.Length; i++)
+		{
+			if (_radarCircles[i] != null && initialScale[i] == 0.0f)
+			{
+				initialScale[i] = _radarCircles[i].transform.localScale.x;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops any running pulse and collapses the circles to zero, then starts both pulses afresh if
+	/// run is set. This is the only place that starts the pulse coroutines.
+	/// </summary>
+	void ResetPulses(bool run)
+	{
+		StopCoroutine("UpdateOuterPulse");
+		StopCoroutine("UpdateInnerPulse");
+		
+		// Both timers restart together so that the outer circle trails by _pulseDelay again.
+		_timer0 = 0.0f;
+		_timer1 = 0.0f;
+		
+		CaptureFullScales();
+		foreach(var sprite in _radarCircles)
+		{
+			if (sprite != null)
+			{
+				sprite.transform.localScale = new Vector3(0, 0, 1);
+			}
+		}
+		
+		if(run)
+		{
+			StartCoroutine("UpdateOuterPulse");
+			StartCoroutine("UpdateInnerPulse");
+		}
+	}
+	
 	System.Collections.IEnumerator UpdateOuterPulse()
 	{
 		yield return new WaitForSeconds(_pulseDelay);
